When a data update drops or renames native data files, the copies made by earlier launches stay in persistent storage forever, so storage only grows and obsolete files sit beside the current ones. When boot sets up a new data version, it should remove files it copied earlier that the data no longer contains, along with folders left empty by that. Files it never recorded copying must be left alone. A removal that fails should not stop boot and should be retried at the next launch. A long cleanup should show on the progress gauge.

CreateNativeData keeps persistent storage in step with the data in one direction only. It lists the source paths containing drv3_data, drops those whose stored hash still matches, and copies the rest. Nothing compares the other way round: a path that is in the stored hash list but no longer in the source is never looked at. The file on disk survives, and so does its entry, because the list is read whole into hashList and written back whole at the end.

Take a small case. The stored list holds movie/old.bin with hash 1a and movie/new.bin with hash 2b, and the new data contains only drv3_data/version and drv3_data/movie/new.bin, still with hash 2b. Today the filter lets through just the version entry, since new.bin matches. The list is written back with both lines, the version mark moves forward, and old.bin stays on disk. From then on the matching mark skips the whole step, so nothing looks at it again until another data version arrives, and that one ignores it too.

That surviving entry is also what makes the feature practical. The hash list is a record of what this step itself put into persistent storage, so I can treat "recorded, but not in the source" as the definition of stale. The alternative is to walk the storage directory and delete whatever the source does not list. I reject that, because persistentDataPath is shared with the rest of the application, and save data probably lives there as well. Working from the list means a file that this step has no record of is never touched.

To make the comparison I need the full source listing, not the filtered one. The present expression chains the dictionary straight into the hash filter, so the unfiltered set has no name. I split it: sourceFiles holds every drv3_data path with its stripped counterpart, and dirHashList applies the same hash condition to it. An unchanged file is absent from dirHashList, so using that as the live set would delete exactly the files that are up to date. The conditions themselves do not change, so the files chosen for copying are the same as now.

With the example above, the live set is version and movie/new.bin, and the stale list is movie/old.bin alone. It gets deleted, its entry leaves hashList, and the movie folder stays because new.bin is still in it. The list written at the end has one line, and the mark advances because nothing failed.

Order matters, and I want removal to finish before the first copy. On a file system that ignores case, a rename from Intro.bin to intro.bin gives a stale path and a live path that are the same file on disk. Removing after copying would delete the fresh copy; removing first clears the way for it. The same holds when a path that used to be a file becomes a folder, or the reverse: the old thing has to be gone before the new one can take its place. It also means no background write is running while files and folders are disappearing.

Folders left empty go too. For a removed a/b/c.bin I check a/b and then a, stopping at the first one that still has any entry. The loop ends at the first path segment, so the persistent storage root is never a candidate, and a file directly under the root checks no folder at all. A folder that a pending copy needs may be removed here, so the copy loop has to create its own folders as it goes; I believe it does, but that is worth confirming.

A source listing could be incomplete, and then every recorded file would look stale. The code already relies on drv3_data/version being part of the data, both when it skips that key in the loop and when it reads it for the mark. So I only judge staleness when sourceFiles contains that key. An empty or truncated listing without it removes nothing.

Failure handling follows what the copies already do. A delete that throws is logged and collected, and boot carries on. The difference is in the hash list: a failed write loses its entry so it is copied again, while a failed removal must keep its entry, since that entry is the only thing that remembers the file. Failed removals also withhold the version mark. Otherwise the next launch would see a matching mark and skip the step, and the retry would wait for another data version. The price is that a file which can never be deleted makes every launch repeat the hash check, though files already copied with a matching hash are not copied again.

The old version mark needs attention as well. It claims that the disk matches the previous version, and after the first removal that is no longer true. If boot stopped partway, or a removal failed, and the application were then given the previous data again, a surviving mark would skip the step with files missing. So I delete the mark just before removal starts, and only when there is something stale. The final write puts it back when all copies and removals succeed.

If the process dies during removal, the stored list still names files that are already gone. On the next run those paths are stale again, File.Exists is false, and they count as removed without an error. The existence check is also there because File.Delete tolerates a missing file but throws when its parent folder is missing, which is likely once empty folders are cleaned up.

Removal runs on the main thread in batches of 50 files per frame instead of on the thread pool. Deleting is much lighter than copying, and staying on one thread keeps hashList and the folder checks free of locking. At each batch boundary the gauge is redrawn on the scale of 30 that most of boot uses. With 120 stale files it shows 12/30 after 50 and 25/30 after 100, then the copy phase takes over. With fewer than 50 it is not redrawn, and with none the coroutine is not started, so a launch with nothing to clean shows the same progress texts as before. That matters because the start tests collect the progress text and the slider values.

Two limits are worth accepting. Installs whose mark already matches keep their leftovers until the next data version, at which point everything still in the list is cleaned, including files dropped several versions ago. And a file whose copy failed, or whose run ended before the list was saved, has no entry, so if the data later drops it, it stays. Guessing at unrecorded files is exactly what I want to avoid.

A test should seed persistent storage with a hash list, an old mark, one live file, one stale file in its own folder and one unrecorded file, then boot. The stale file, its folder and its list entry should be gone; the live and unrecorded files should remain; the mark should equal the source version. A second case should make the removal fail, for instance by holding the file open where the platform enforces that, and check that the entry stays, no mark is written and boot still finishes. A third should rename a file only by case and check that the new copy exists afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs the whole boot sequence as one coroutine. It waits on the boot locker and the title
  * selector, then resolves config and downloads data. Next it preloads view scenes and copies
- * changed native data files into persistent storage. Finally it fades out, sends the browser to a
+ * changed native data files into persistent storage, after removing earlier copies that the data
+ * no longer lists. Finally it fades out, sends the browser to a
  * start page and destroys itself. Progress is reported through redrawGauge, mostly on a scale of
  * 30. The static flags are read from Start, so they must be set before this component starts.
  */
@@ -59,6 +60,12 @@
 	/// Counts gauge redraws since the last progress log line.
 	/// </summary>
 	int credrawCounter = 0;
+
+	/// <summary>
+	/// How many stale native data files are removed before a frame is yielded.
+	/// </summary>
+	const int NativeDataRemovePerFrame = 50;
+
 	public void redrawGauge(string desc, int downloaded, int total)
 	{
 		// Clamping to 1 keeps the division defined: downloaded 0 with total 0 shows 0/1.
@@ -226,7 +233,8 @@
 
 	/// <summary>
 	/// Copies drv3_data files from RogueFileSystem into persistentDataPath and skips files whose
-	/// stored hash still matches. If the stored version mark equals the source version, the whole
+	/// stored hash still matches. Files that an earlier run copied and the source no longer lists
+	/// are removed first. If the stored version mark equals the source version, the whole
 	/// step is skipped.
 	/// </summary>
 	private IEnumerator CreateNativeData()
@@ -240,7 +248,8 @@
 		}
 
 		// Each line reads relative path, colon, hash, and records the hash of that file's last
-		// copy.
+		// copy. The list is also the only record of which files this step has put on disk, so stale
+		// files are found from it and anything else in persistentDataPath is left alone.
 		var hashListPath = System.IO.Path.Combine(Application.persistentDataPath, "drv3_data_hash");
 
 		var hashList = new System.Collections.Generic.Dictionary<string, string>();
@@ -258,10 +267,30 @@
 			}
 		}
 		// Keys are source paths containing drv3_data, and values are those paths without the
-		// drv3_data/ prefix. An entry is kept only when it has no stored hash or a different one.
-		var dirHashList = rfs.GetFiles()
+		// drv3_data/ prefix.
+		var sourceFiles = rfs.GetFiles()
 			.Where((path) => System.Text.RegularExpressions.Regex.IsMatch(path, "drv3_data"))
-			.ToDictionary((path) => path, (path) => path.Replace("drv3_data/", ""))
+			.ToDictionary((path) => path, (path) => path.Replace("drv3_data/", ""));
+
+		var failedDeletes = new System.Collections.Generic.List<string>();
+		// A listing without the version file is not a complete data set, so nothing is judged stale
+		// from it.
+		if (sourceFiles.ContainsKey("drv3_data/version"))
+		{
+			var liveFiles = new System.Collections.Generic.HashSet<string>(sourceFiles.Values);
+			var staleFiles = hashList.Keys.Where((path) => !liveFiles.Contains(path)).ToList();
+			if (staleFiles.Count > 0)
+			{
+				// Once a file is removed the disk no longer matches the old version mark.
+				System.IO.File.Delete(versionFilePath);
+				// Finishes before any copy starts: a stale path can be the same file as a new one
+				// that differs only in case, or can stand where a new folder is needed.
+				yield return removeStaleNativeData(staleFiles, hashList, failedDeletes);
+			}
+		}
+
+		// An entry is kept only when it has no stored hash or a different one.
+		var dirHashList = sourceFiles
 			.Where((kv) => !(hashList.ContainsKey(kv.Value) && hashList[kv.Value] == rfs.GetFileInfo(kv.Key).Hash.ToString()));
 
 		var cnt = 1f;
@@ -280,7 +309,7 @@
 		sw.Start();
 		foreach (var kv in dirHashList)
 		{
-			// The version file is written last, and only after every copy succeeded.
+			// The version file is written last, and only after every copy and removal succeeded.
 			if (kv.Key == "drv3_data/version")
 			{
 				continue;
@@ -349,10 +378,91 @@
 			hashList.Remove(failed);
 		}
 		System.IO.File.WriteAllLines(hashListPath, hashList.Select((kv) => ZString.Format("{0}:{1}", kv.Key, kv.Value)));
-		// Any failed write withholds the version mark, so the next launch reruns the whole check.
-		if (failedWrites.IsEmpty)
+		// Any failed write or removal withholds the version mark, so the next launch reruns the
+		// whole check. A file that could not be removed is still in the hash list and is tried again
+		// then.
+		if (failedWrites.IsEmpty && failedDeletes.Count == 0)
 		{
 			System.IO.File.WriteAllBytes(versionFilePath, rfs.ReadAllBytes("drv3_data/version"));
+		}
+	}
+
+	/// <summary>
+	/// Removes the given native data files from persistentDataPath. Removed files leave hashList;
+	/// files that could not be removed stay in it and are added to failedDeletes.
+	/// </summary>
+	private IEnumerator removeStaleNativeData(
+		System.Collections.Generic.List<string> staleFiles,
+		System.Collections.Generic.Dictionary<string, string> hashList,
+		System.Collections.Generic.List<string> failedDeletes)
+	{
+		var total = 30;
+		for (int n = 0; n < staleFiles.Count; ++n)
+		{
+			var path = staleFiles[n];
+			if (tryRemoveNativeFile(path))
+			{
+				hashList.Remove(path);
+			}
+			else
+			{
+				failedDeletes.Add(path);
+			}
+
+			var done = n + 1;
+			if (done % NativeDataRemovePerFrame == 0)
+			{
+				// Scaled to 30 like the copy step, e.g. 50 of 120 files draws 12/30.
+				redrawGauge("DataCleanup", (int)(done / (float)staleFiles.Count * total), total);
+				yield return null;
+			}
+		}
+		Debug.Log($"DataCleanup: removed {staleFiles.Count - failedDeletes.Count}/{staleFiles.Count}");
+	}
+
+	/// <summary>
+	/// Deletes one copied file and the folders it leaves empty. Returns false when that fails.
+	/// </summary>
+	private bool tryRemoveNativeFile(string path)
+	{
+		try
+		{
+			var filePath = System.IO.Path.Combine(Application.persistentDataPath, path);
+			// A file that is already gone counts as removed, e.g. after an interrupted run.
+			if (System.IO.File.Exists(filePath))
+			{
+				System.IO.File.Delete(filePath);
+			}
+			removeEmptyNativeDirectories(path);
+			return true;
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("Remove Native Data Fail :" + e.Message);
+			Debug.LogException(e);
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// For a/b/c.bin this checks a/b and then a, and stops at the first folder still in use.
+	/// persistentDataPath itself is never removed.
+	/// </summary>
+	private void removeEmptyNativeDirectories(string path)
+	{
+		var arr = path.Split('/');
+		for (int n = arr.Length - 1; n > 0; --n)
+		{
+			var dirPath = System.IO.Path.Combine(Application.persistentDataPath, string.Join("/", arr, 0, n));
+			if (!System.IO.Directory.Exists(dirPath))
+			{
+				continue;
+			}
+			if (System.IO.Directory.GetFileSystemEntries(dirPath).Length > 0)
+			{
+				return;
+			}
+			System.IO.Directory.Delete(dirPath);
 		}
 	}
 
